The reader status icon has a normal and a disabled look, but the look is fixed once for the whole converter. A grid column shares one converter across all its rows, so it cannot fade the icon for one door, say one whose controller is offline, while leaving the others normal. Whoever builds the converter should be able to decide the look for each row from the row object itself, with a fixed look used when there is no row to judge. Existing ways of creating the converter must keep giving the same icons, and an unknown reader flag must still give an empty image.

The converter has two independent inputs when it picks an icon. One is the reader flag, which arrives as the value to convert. The other is the look, which comes only from the readonly field lightImage, set in the constructor. Both branches test that field directly, so every value that passes through one instance gets the same look, whatever object the value belongs to.

That is enough for the map, which builds its own converter with true and calls ConvertTo with a null context. It is too coarse for the door grid, which creates a single converter with no arguments for its column. Fading the icon of one row would mean fading the whole column. The information needed to do better can come through the conversion itself: ITypeDescriptorContext has an Instance property, which is the object that owns the property being converted, and in a grid that is probably the row item. I still have to check that the grid fills it in.

I add a second constructor that takes a predicate over the row object, plus the same optional lightImage as a fallback. The predicate is a Func<object, bool> rather than something typed to a door item, because the converter knows nothing about row types today and should not start to depend on one. The caller who sets up the column knows the type and can cast. Making the lightImage field mutable would be the smaller step, but then the column would have to flip shared state between rows, which is fragile and depends on drawing order. Two converters do not help either, since a column takes one.

Overload resolution stays safe. A call with no arguments can only bind to the existing constructor, because the predicate is a required parameter, and a call with true cannot bind to a delegate parameter. The new constructor rejects a null predicate with ArgumentNullException, because someone who wants a fixed look already has the other constructor, and quietly accepting null would hide a wiring mistake.

The decision moves into one private method, UseLightImage. It returns lightImage when no predicate was given or when the context or its Instance is null, and otherwise asks the predicate. I call it inside the else branch, once the flag is known to have a value, so the predicate never runs for a row whose reader state is unknown; such a row gets an empty image with no look to choose. An exception thrown by the predicate passes through to the caller, which is right for code the caller supplied.

Take a converter built with a predicate that answers true for an offline row, and a flag of true. The present lines can only follow lightImage, so with the default false they return Image_Devices_Status_reader_disabled_normal_small_png for every row. With the new lines the offline row gets Image_Devices_Status_reader_disabled_disabled_small_png and an online row still gets the normal one. For the map's converter, built with true and called with a null context, a flag of false gives Image_Devices_Status_reader_enabled_disabled_small_png both before and after.

A true flag selects the icons named reader_disabled and a false flag those named reader_enabled. That reads inverted, but it may be deliberate, for instance if the property means something other than its name suggests. It is a separate question from the look of the icon, so I leave that mapping exactly as it is. The comments that describe lightImage as the only thing deciding the variant do become false, so the file header and the field summary need new wording.

Tests should pin the four icons for the existing constructor with both values of lightImage, including a null context. For the predicate they should use one converter with two row objects that get different answers, then a context whose Instance is null with the fallback set to true, to show that the fallback is honoured. One more case should pass a null flag with a predicate that throws, which proves the predicate is not consulted, and a last one should check that a null predicate is refused.

@@ -1,6 +1,7 @@
 /*
- * Turns a nullable reader flag into a reader status icon, and lightImage chooses between the
- * normal and disabled variant of each icon. Null gives an empty NImage.
+ * Turns a nullable reader flag into a reader status icon. Each icon has a normal and a disabled
+ * variant, chosen either once for the whole converter by lightImage or row by row by a predicate
+ * on the row object. Null gives an empty NImage.
  */
 namespace Renvenor.Entrapass.Web.UI.Converters.Doors
 {
@@ -13,13 +14,33 @@
     public class DoorReaderEnabledToSymbolConverter : TypeConverter
     {
         /// <summary>
-        /// When false, both branches below return the normal variant. When true, both return the
-        /// disabled variant.
+        /// Variant used when there is no row predicate, or no row object to give it. False means
+        /// the normal variant, true the disabled variant.
         /// </summary>
         private readonly bool lightImage;
 
+        /// <summary>
+        /// Answers true for a row object whose icon takes the disabled variant. Null when the
+        /// converter was built with a fixed variant.
+        /// </summary>
+        private readonly Func<object, bool> lightImageSelector;
+
         public DoorReaderEnabledToSymbolConverter(bool lightImage = false)
         {
+            this.lightImage = lightImage;
+        }
+
+        /// <summary>
+        /// Chooses the variant row by row. lightImage applies when the context carries no row.
+        /// </summary>
+        public DoorReaderEnabledToSymbolConverter(Func<object, bool> lightImageSelector, bool lightImage = false)
+        {
+            if (lightImageSelector == null)
+            {
+                throw new ArgumentNullException(nameof(lightImageSelector));
+            }
+
+            this.lightImageSelector = lightImageSelector;
             this.lightImage = lightImage;
         }
 
@@ -50,21 +71,35 @@
             }
             else
             {
+                var useLightImage = this.UseLightImage(context);
+
                 if (isEnable.Value)
                 {
-                    if (!this.lightImage)
+                    if (!useLightImage)
                     {
                         return CResources.Image_Devices_Status_reader_disabled_normal_small_png;
                     }
                     return CResources.Image_Devices_Status_reader_disabled_disabled_small_png;
                 }
 
-                if(!this.lightImage)
+                if (!useLightImage)
                 {
                     return CResources.Image_Devices_Status_reader_enabled_normal_small_png;
                 }
                 return CResources.Image_Devices_Status_reader_enabled_disabled_small_png;
             }
         }
+
+        private bool UseLightImage(ITypeDescriptorContext context)
+        {
+            // ConvertTo may be called without a context, and then there is no row to judge.
+            var row = context?.Instance;
+
+            if (this.lightImageSelector == null || row == null)
+            {
+                return this.lightImage;
+            }
+            return this.lightImageSelector(row);
+        }
     }
 }
